Every head tip that a creature gives back stays in the pool for good, so one crowded moment leaves its peak number of hidden tip objects alive long afterwards. Let the owner optionally limit how many unused tips are kept. Without a limit, behaviour stays as today.

When a tip is taken back, it is unbound and then put into m_FreeList whatever that list already holds. Nothing at that point compares the count with anything, so the pool only grows on return. If 60 creatures lose their tips while the list is empty, the list ends up with 60 idle objects, even if the scene rarely needs more than a handful afterwards.

I want the limit to be a public field beside headTipsLifeTime, because the HUD window already sets that field on the manager before initializing it, and a second setting fits the same habit. The new field, maxFreeTips, starts at -1, meaning no limit, so an owner who never sets it still gets every tip kept. I prefer a negative value for "no limit" over zero, since zero has a useful meaning of its own: keep no returned tip at all.

The check belongs at the moment a tip is returned, since that is where the surplus arises. With maxFreeTips at 20 and an empty list, those 60 returns leave 20 tips in the pool and destroy 40. With the default, the first half of the condition is false and all 60 are kept. Unbind still runs before the check. That matters because Object.Destroy only takes effect at the end of the frame, and a surplus tip should let go of its creature before then. The limit does not shrink a list that is already longer than it; it only refuses further returns, and the field's comment should say so.

Two comments promise that tips go back into the pool, which is no longer always true, so their wording has to follow. A test should return three tips to an empty pool with a limit of 1 and find one kept and two destroyed, then repeat with 0 and with the default.

@@ -16,6 +16,12 @@
         /// </summary>
         public float headTipsLifeTime = 3f;
 
+        /// <summary>
+        /// How many free tips the pool may hold when a tip is taken back; a tip over the limit is
+        /// destroyed. Negative means no limit. Free tips already in the pool are not trimmed.
+        /// </summary>
+        public int maxFreeTips = -1;
+
         private Transform m_Parent = null;
         private HeadTipsObject m_Template = null;
         private List<HeadTipsObject> m_FreeList = new List<HeadTipsObject>();
@@ -81,7 +87,7 @@
         }
 
         /// <summary>
-        /// Takes the creature's tip back into the pool.
+        /// Takes the creature's tip back; the pool keeps it while maxFreeTips allows.
         /// </summary>
         public void CollectHeadTips(GameObject go)
         {
@@ -145,7 +151,7 @@
         }
 
         /// <summary>
-        /// Each frame: tips of destroyed creatures go back into the pool, the others follow their
+        /// Each frame: tips of destroyed creatures are taken back, the others follow their
         /// creature and count their life down.
         /// </summary>
         public void Update()
@@ -224,6 +230,11 @@
                 return;
             }
             tips.Unbind();
+            if (maxFreeTips >= 0 && m_FreeList.Count >= maxFreeTips)
+            {
+                Object.Destroy(tips.gameObject);
+                return;
+            }
             m_FreeList.Add(tips);
         }
     }
